The evaporator method travels as signed 16-bit tenths, so no temperature, time or speed beyond -3276.8 to 3276.7 can be carried as entered. The packet class documents the format but gives a caller no way to find out that a method contains such a value. A long stage time such as 3600 is accepted without comment, and the evaporator may then run something nobody asked for.

Let a caller ask a filled method which of its fields will not fit, with each one identified, including which stage it belongs to. Asking must change nothing, and the packet's layout and sending must stay as they are.

Every double in this packet ends up in one place: AsTenths hands Math.Round(getter() * 10) to wrapper.AsInt16. The wire type is a signed 16-bit integer, so the rounded tenths have to lie between -32768 and 32767, which is -3276.8 to 3276.7 in the units the properties use. The properties themselves are plain doubles and nothing between them and the wrapper compares a value with that range.

Take a stage with Time set to 3600. The present lines multiply it to 36000 and pass that to AsInt16, although 32767 is the most the field can hold. What the wrapper does with it still has to be checked; if it narrows with a plain unchecked cast, 36000 becomes -29536, which reads back as -2953.6. Whatever it does, it cannot deliver 3600, and the caller learns nothing from this class either way.

The need is real because the values come from outside. The evaporator connection copies temperatures, times and speeds from a mode object straight into the packet before sending, so whatever an operator has entered there probably arrives here unfiltered. Times look like the likeliest offenders, since a long hold reaches four digits easily if the unit is seconds, while temperatures and speeds probably stay well below the limit.

The packet is the right owner of the question, because the limit is a property of its encoding and not of the evaporator. A caller could compare each property with 3276.7 itself, but it would then have to know the scaling, the rounding and the integer width, and repeat all three for every field. I want a public query, GetOutOfRangeFields, that returns the names of the fields that do not fit, and an empty list when the whole method does.

I considered throwing from Serialize, or clamping the value in AsTenths. Clamping would quietly send 3276.7 in place of 3600, which is a different programme and no better than today. Throwing would change what existing senders get in the middle of writing a packet. Neither is asked for, so Serialize keeps handing the wrapper exactly what it does now, and the caller decides whether to refuse, warn or go ahead.

The awkward part is that the list of fields exists only as the sequence of AsTenths calls in Serialize and SerializeStages. Writing a second list for the query would work on the first day and drift as soon as somebody added a setting. So I move the sequence into a private WalkFields, which gives each tenths field to a delegate as a name, a getter and a setter. Serialize passes a delegate that calls AsTenths with the wrapper; the query passes one that only reads the getter. Both then cover the same fields by construction.

TDMode needs separate treatment, because it is a byte sitting in the middle of the tenths values, right after TDAnnealingTime. WalkFields takes a second callback for it and invokes it at exactly that point. Serialize uses the callback for the same AsByte call as before, and the query passes an empty one, since a byte always fits a byte. The call order is therefore the present order, which matters because it is the packet layout. The comment saying so has to move along with the calls.

The check must judge the rounded number and not the raw one, since that is what goes to the wrapper. With 3276.74 the product is 32767.4, which rounds to 32767 and fits. With 3276.75 it is 32767.5, and the round-to-even rule gives 32768, one too many. Comparing the double with 3276.7 directly would wrongly reject the first. To keep both users of the rule together I take the multiplication and rounding out into ToTenths and call it from AsTenths as well as from the query. An ordinary value is untouched: 25.37 still goes out as 254.

NaN deserves a thought, because it fails every ordinary comparison. A test written as below the minimum or above the maximum would let it through as valid. I write the condition as the negation of being inside the range, so NaN is named, and both infinities are too. The comment there says why, as somebody may otherwise tidy the negation away.

For stages the name has to say which one, so WalkStages builds names like TDTemperature[1].Time from the array's property name, the zero-based index and the stage property. That turns the foreach into a for loop; I keep a local stage variable inside the body so that each getter and setter pair still captures its own stage. It still walks as many stages as the array holds, so the array lengths matter exactly as they do today. The cost is a few short strings built on every Serialize and then ignored, which I accept for a method packet that is probably sent rarely. The names follow the properties through nameof, so a rename cannot leave a stale one, and they identify fields for code and diagnostics rather than serving as finished text for an operator.

As a worked case, suppose the second TD stage has Time 3600, TDAnnealingTime is 3276.75 and everything else is modest. Today the wrapper is given 36000 and 32768 for those two and the caller has no sign of it. Afterwards the wrapper is given the same two numbers if the caller sends anyway, but asking first returns TDTemperature[1].Time and then TDAnnealingTime, in packet order. The query never invokes a setter, so it leaves the method as it was.

Tests should pin down the edges: 3276.7 and -3276.8 accepted, 3276.74 accepted, 3276.75 named, NaN named, and a default method giving an empty list. One test should put a bad value in a cooling-device stage and in a late setting such as TDAnnealingHeatingSpeed, to check names and order. The most valuable one writes a method with distinct values in every field and compares the bytes with the present layout, with particular attention to TDMode's position, because moving the sequence is the only real risk here.

@@ -4,10 +4,12 @@
  * the three cooling-device stages, then the scalar settings. Every double passes through AsTenths,
  * so the wire holds rounded tenths, and TDMode goes as a single byte. When the wrapper is a
  * ReaderWrapper, the stage arrays are rebuilt first and Updated is raised once every field is set.
+ * GetOutOfRangeFields walks the same fields and names those whose value the wire cannot hold.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using System;
+using System.Collections.Generic;
 
 namespace Rennodex.Panel.PassiveDevices.PyrolyticEvaporator
 {
@@ -27,6 +29,11 @@
         /// </summary>
         public const int TDStagesCount = 5;
         public const int CoolingDeviceStagesCount = 3;
+
+        /// <summary>
+        /// Takes one tenths field: its name, and the getter and setter of its value.
+        /// </summary>
+        private delegate void TenthsField(string name, Func<double> getter, Action<double> setter);
 
         public class ProgramStage
         {
@@ -77,21 +84,9 @@
                 CoolingDeviceTemperature = CreateStages(CoolingDeviceStagesCount);
             }
 
-            // The order of these calls is the field order in the packet: 34 tenths values, with
-            // TDMode as the one byte after TDAnnealingTime, so moving any line changes the layout.
-            SerializeStages(wrapper, TDTemperature);
-            SerializeStages(wrapper, CoolingDeviceTemperature);
-            AsTenths(wrapper, () => TransferLineHeatingTemperature, d => TransferLineHeatingTemperature = d);
-            AsTenths(wrapper, () => TransferLineHeatingTimeOffset, d => TransferLineHeatingTimeOffset = d);
-            AsTenths(wrapper, () => CollingDeviceCoolingTemp, d => CollingDeviceCoolingTemp = d);
-            AsTenths(wrapper, () => TDAnnealingTemperature, d => TDAnnealingTemperature = d);
-            AsTenths(wrapper, () => TDAnnealingTime, d => TDAnnealingTime = d);
-            wrapper.AsByte(() => TDMode, b => TDMode = b);
-            AsTenths(wrapper, () => TransferLineAnnealingTemperature, d => TransferLineAnnealingTemperature = d);
-            AsTenths(wrapper, () => TransferLineAnnealingHeatingSpeed, d => TransferLineAnnealingHeatingSpeed = d);
-            AsTenths(wrapper, () => CoolingDeviceAnnealingTemperature, d => CoolingDeviceAnnealingTemperature = d);
-            AsTenths(wrapper, () => CoolingDeviceAnnealingHeatingSpeed, d => CoolingDeviceAnnealingHeatingSpeed = d);
-            AsTenths(wrapper, () => TDAnnealingHeatingSpeed, d => TDAnnealingHeatingSpeed = d);
+            WalkFields(
+                (name, getter, setter) => AsTenths(wrapper, getter, setter),
+                () => wrapper.AsByte(() => TDMode, b => TDMode = b));
 
             if (wrapper is ReaderWrapper)
             {
@@ -102,15 +97,56 @@
         }
 
         /// <summary>
+        /// Names, in packet order, the fields whose rounded tenths do not fit a signed 16-bit
+        /// value (-3276.8 to 3276.7), a stage field as "TDTemperature[0].Time". The list is empty
+        /// when the whole method fits. Serialize does not make this check itself.
+        /// </summary>
+        public IList<string> GetOutOfRangeFields()
+        {
+            var names = new List<string>();
+            WalkFields(
+                (name, getter, setter) =>
+                {
+                    var tenths = ToTenths(getter());
+                    // Negated range test, so that NaN counts as out of range too.
+                    if (!(tenths >= short.MinValue && tenths <= short.MaxValue))
+                        names.Add(name);
+                },
+                () => { });
+            return names;
+        }
+
+        private void WalkFields(TenthsField tenths, Action mode)
+        {
+            // The order of these calls is the field order in the packet: 34 tenths values, with
+            // TDMode as the one byte after TDAnnealingTime, so moving any line changes the layout.
+            WalkStages(nameof(TDTemperature), TDTemperature, tenths);
+            WalkStages(nameof(CoolingDeviceTemperature), CoolingDeviceTemperature, tenths);
+            tenths(nameof(TransferLineHeatingTemperature), () => TransferLineHeatingTemperature, d => TransferLineHeatingTemperature = d);
+            tenths(nameof(TransferLineHeatingTimeOffset), () => TransferLineHeatingTimeOffset, d => TransferLineHeatingTimeOffset = d);
+            tenths(nameof(CollingDeviceCoolingTemp), () => CollingDeviceCoolingTemp, d => CollingDeviceCoolingTemp = d);
+            tenths(nameof(TDAnnealingTemperature), () => TDAnnealingTemperature, d => TDAnnealingTemperature = d);
+            tenths(nameof(TDAnnealingTime), () => TDAnnealingTime, d => TDAnnealingTime = d);
+            mode();
+            tenths(nameof(TransferLineAnnealingTemperature), () => TransferLineAnnealingTemperature, d => TransferLineAnnealingTemperature = d);
+            tenths(nameof(TransferLineAnnealingHeatingSpeed), () => TransferLineAnnealingHeatingSpeed, d => TransferLineAnnealingHeatingSpeed = d);
+            tenths(nameof(CoolingDeviceAnnealingTemperature), () => CoolingDeviceAnnealingTemperature, d => CoolingDeviceAnnealingTemperature = d);
+            tenths(nameof(CoolingDeviceAnnealingHeatingSpeed), () => CoolingDeviceAnnealingHeatingSpeed, d => CoolingDeviceAnnealingHeatingSpeed = d);
+            tenths(nameof(TDAnnealingHeatingSpeed), () => TDAnnealingHeatingSpeed, d => TDAnnealingHeatingSpeed = d);
+        }
+
+        /// <summary>
         /// Each stage gives temperature, time and speed, in that order.
         /// </summary>
-        private static void SerializeStages(Wrapper wrapper, ProgramStage[] stages)
+        private static void WalkStages(string arrayName, ProgramStage[] stages, TenthsField tenths)
         {
-            foreach (var stage in stages)
+            for (var i = 0; i < stages.Length; i++)
             {
-                AsTenths(wrapper, () => stage.Temperature, d => stage.Temperature = d);
-                AsTenths(wrapper, () => stage.Time, d => stage.Time = d);
-                AsTenths(wrapper, () => stage.Speed, d => stage.Speed = d);
+                var stage = stages[i];
+                var prefix = $"{arrayName}[{i}].";
+                tenths(prefix + nameof(ProgramStage.Temperature), () => stage.Temperature, d => stage.Temperature = d);
+                tenths(prefix + nameof(ProgramStage.Time), () => stage.Time, d => stage.Time = d);
+                tenths(prefix + nameof(ProgramStage.Speed), () => stage.Speed, d => stage.Speed = d);
             }
         }
 
@@ -121,7 +157,12 @@
         /// </summary>
         private static void AsTenths(Wrapper wrapper, Func<double> getter, Action<double> setter)
         {
-            wrapper.AsInt16(() => Math.Round(getter() * 10), d => setter(d / 10));
+            wrapper.AsInt16(() => ToTenths(getter()), d => setter(d / 10));
+        }
+
+        private static double ToTenths(double value)
+        {
+            return Math.Round(value * 10);
         }
     }
 }
